The menu commands that open the contact, help, product and support pages, start the desktop application or pack the log files let any failure escape into the host program. A machine with no usable default browser therefore gives an unhandled error instead of the page. These commands should handle their own failures: log them, tell the user in a dialog owned by the host window, and return normally. For a page that will not open, the dialog should show its address and offer to copy it. Declining a system prompt should count as a choice and stay silent.

Four of the public methods, ContactUs, Help, ProductPage and SupportCenter, consist of a single Process.Start on a link constant. Launch ends the same way on appPath, and SendLogs hands m_mainWindow to LogFilesCollector.PackLogFiles. None of these calls has anything around it, so whatever goes wrong inside them leaves the method as a raw exception. CheckForUpdates is the contrast: its catch block shows the exception through DiffMessage and then logs it through DiffLogger.

That difference matters because of where this class runs. The add-in code calls Launch, Help, SendLogs and the rest directly on a DiffIntegrator it holds, inside somebody else's process. An exception that gets out of Help is therefore the host's problem, and the host knows nothing about help pages. At best it shows a generic error; at worst the add-in is probably blamed for destabilising the program. Whether the add-in wraps its commands in a handler of its own still has to be checked, but it would be a poor place for this, since it cannot know which address failed.

The failures are ordinary ones. Opening an address through the shell depends on the machine having a working association for web addresses. When it does not, Process.Start throws a Win32Exception, typically with native error 1155, no application associated. Starting an executable can fail because the file is blocked, damaged or not permitted, even though it exists. Packing logs touches the disk, so a full or read-only location is enough, unless the collector already deals with that itself, which I would want to check.

Take Help on a machine with no browser association. At present the shell call throws a Win32Exception with code 1155, nothing catches it in Help, and the caller receives it. The user never learns which page was meant or where it lives. With the new behaviour the same click logs that exception and opens a warning that says "The help page could not be opened.", followed by the system's reason, the address from LINK_HELP, and a question about copying it. On Yes the address goes to the clipboard, and Help returns normally either way.

I want the address in that dialog because a page differs from the other targets: the user can still reach it. Another browser, another machine or a phone will do, as long as they have the address. Showing only the exception text, as CheckForUpdates does, would be honest but leave them stuck. Copying is worth the extra question because text in a message box is awkward to select and long addresses are easy to mistype.

The page commands therefore go through one private method, OpenPage, which takes a short page name and the link. The four callers differ only in those two values, so writing a handler in each would mean four copies of the same wording drifting apart. The dialog itself sits in OfferAddress, which keeps the attempt to open separate from the conversation that follows when it fails.

For the dialog I use MessageBox directly, with m_mainWindow as owner, not DiffMessage. I need a Yes or No back, and the DiffMessage call near this code is only used as a statement, so I should not assume that it returns an answer. Passing the owner keeps the warning in front of the host window. If the owner is null, MessageBox.Show still accepts it, so that case needs no special handling.

Launch and SendLogs have no address to offer, so they follow what CheckForUpdates already does: show the exception, then log it. I put that pair into ReportFailure and let CheckForUpdates use it too, so there is one definition of a reported failure. For CheckForUpdates the two calls, their arguments and their order are the same as before, so a failed update check looks exactly as it does today. The comment there about About also remains true.

One Win32Exception is not a failure. If starting the executable raises an elevation prompt and the user says no, the shell reports native error 1223, the cancelled code. Today that refusal escapes from Launch as an exception. If I simply caught everything, the user would be shown an error for a decision they had just made, which is irritating in a different way. StartThroughShell filters on that single code and returns quietly. Any other code, 5 for access denied for instance, passes the filter and is reported.

I keep that filter in StartThroughShell so that pages and the application share it, and I name the number as ERROR_CANCELLED beside the other constants. An exception filter fits better than catching and rethrowing, because every other Win32Exception travels on untouched with its stack intact. It needs System.ComponentModel for the exception type, which is the only new import.

The clipboard can fail as well. Another program may hold it open at that moment, and SetText then throws. Since the copying happens after the original failure has been handled, an unguarded call would bring back the very problem I am solving, from inside the remedy. OfferAddress therefore catches it and passes it to ReportFailure. The user sees that the copy did not work and can still run the command again to read the address.

In OpenPage I log before showing the dialog, the reverse of ReportFailure. The warning waits for an answer, and I would like the record to exist even if the host is closed while it is up. I leave the order in ReportFailure alone, because CheckForUpdates depends on it and there is no need to alter what that command does. The outer catch blocks take Exception in general, as the update check does, since the aim is that nothing from these commands reaches the host.

For callers the signatures are untouched, and each method still returns void. The observable difference is that these six commands no longer throw when opening, starting or packing fails; they return after telling the user. The existing calls in the add-in use none of them as an expression, so nothing there has to change. On success the targets passed to Process.Start are the same constants and the same appPath, so a working machine sees no difference at all.

Tests are harder here than the logic deserves, since the shell, the message box and the clipboard are all real. A manual check should cover a page command with the web association removed, answering both Yes and No, and confirm that the clipboard holds the exact address only after Yes. For Launch, declining an elevation prompt should show nothing, while a blocked executable should show and log an error. For SendLogs, an unwritable target should end in a dialog, with the host still running.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,11 @@
     {
         #region Part: Constants
 
+        //Native error the shell reports when the user turns down a system prompt
+        private const int ERROR_CANCELLED = 1223;
+
+        private const string PAGE_FAILED_CAPTION = @"Page could not be opened";
+
         private const string LINK_CONTACT_US = @"http://www.vendor.example/contact/";
         private const string LINK_HELP = @"http://knowledgebase.vendor.example/category/diff/";
         private const string LINK_PRODUCT_PAGE = @"http://www.vendor.example/sql_tools_diff.aspx";
@@ -96,8 +102,7 @@
             catch (Exception ex)
             {
                 // Unlike About, a failed update check is both shown to the user and logged.
-                DiffMessage.Exception(m_mainWindow, ex);
-                DiffLogger.Instance.Exception(ex);
+                ReportFailure(ex);
             }
         }
 
@@ -112,14 +117,13 @@
         //Method shows the link page for SelsaRen contact form
         public void ContactUs()
         {
-            // Opens the address through the shell, so the default browser handles it.
-            Process.Start(LINK_CONTACT_US);
+            OpenPage("contact", LINK_CONTACT_US);
         }
 
         //Method shows the link page of SelsaRen.Help
         public void Help()
         {
-            Process.Start(LINK_HELP);
+            OpenPage("help", LINK_HELP);
         }
 
         //Launches SelsaRen Diff application
@@ -152,27 +156,114 @@
 
             // Starts the executable only once the check above has found it in the same folder as
             // this assembly.
-            Process.Start(appPath);
+            try
+            {
+                StartThroughShell(appPath);
+            }
+            catch (Exception ex)
+            {
+                // The file can exist and still be blocked, damaged or not permitted to run.
+                ReportFailure(ex);
+            }
         }
 
         //Method shows the link page for SelsaRen page
         public void ProductPage()
         {
-            Process.Start(LINK_PRODUCT_PAGE);
+            OpenPage("product", LINK_PRODUCT_PAGE);
         }
 
         //Packs together log files used to diagnose a program
         public void SendLogs()
         {
-            // The owner window is passed so any packing dialog is parented to the host.
-            LogFilesCollector.PackLogFiles(m_mainWindow);
+            try
+            {
+                // The owner window is passed so any packing dialog is parented to the host.
+                LogFilesCollector.PackLogFiles(m_mainWindow);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
         }
 
         //Method shows the link page for SelsaRen support center
         public void SupportCenter()
         {
-            Process.Start(LINK_SUPPORT_CENTER);
-        }
+            OpenPage("support center", LINK_SUPPORT_CENTER);
+        }
+        #endregion
+
+        #region Part: Private methods
+
+        /// <summary>
+        /// Opens a web page in the default browser. If that fails, the user is shown the address
+        /// and can have it copied to the clipboard.
+        /// </summary>
+        /// <param name="pageName">Name of the page as it reads in the failure message.</param>
+        /// <param name="link">Address of the page.</param>
+        private void OpenPage(string pageName, string link)
+        {
+            try
+            {
+                StartThroughShell(link);
+            }
+            catch (Exception ex)
+            {
+                // Logged first, because the dialog below waits for an answer.
+                DiffLogger.Instance.Exception(ex);
+                OfferAddress(pageName, link, ex.Message);
+            }
+        }
+
+        //Tells the user that a page could not be opened and offers to copy its address
+        private void OfferAddress(string pageName, string link, string reason)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var text = "The " + pageName + " page could not be opened." + separator +
+                reason + separator +
+                link + separator +
+                "Do you want to copy the address to the clipboard?";
+
+            var answer = MessageBox.Show(m_mainWindow, text, PAGE_FAILED_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (Exception ex)
+            {
+                // Another program can be holding the clipboard open.
+                ReportFailure(ex);
+            }
+        }
+
+        //Starts a page or an application through the shell, so the default browser handles pages
+        private static void StartThroughShell(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // The user turned down a system prompt; that is a choice and not a failure.
+            }
+        }
+
+        //Shows a failure to the user and logs it
+        private void ReportFailure(Exception ex)
+        {
+            DiffMessage.Exception(m_mainWindow, ex);
+            DiffLogger.Instance.Exception(ex);
+        }
+
         #endregion
     }
 }
